The build XML test only ever serves builds with exactly one artifact, so nothing checks how a build with several artifacts is listed or how the full path of any artifact but the first is formed. The header also promises that a wrong path or missing credentials are answered with 404, but the test only ever asks for builds with the right token and under the right job.

I want the test to cover three more cases:
- a successful build with two artifacts;
- a request with a wrong token;
- a request under another job's path.

It should also check the debug build mode directly rather than only through the version name.

The test serves canned build XML from a local web server. The `Build` helper always writes the same single artifact, `setup.exe` under `out/setup.exe`, into every build. All three served builds (12, 13 and 14) therefore carry exactly that one artifact. The only checks on artifacts are `Artifacts[0]` and `GetFullPath(0)` for build 12, plus `Assert.Empty` for the failed build 13. Whatever `JenkinsBuildInfo` does with a second artifact element is never exercised. If it kept only the first artifact, or mixed up which relative path goes with which index in `GetFullPath`, this test would still pass.

The second gap concerns the server's handler. It returns 404 when the Authorization header is not the Basic value built from "user:token", or when the path has no entry in `builds`. Only the missing-entry branch is reached today, through build 15. Every request goes through the one `adapter`, which was built with the right user and token. Every summary url uses `job/tools/`. So the header's claim about a wrong path or missing credentials has no matching assertion.

I want `Build` to take the artifacts as a trailing `params string[]` of relative paths. Each path becomes one artifact element whose file name is the segment after the last slash. The helper then builds its XML with a `StringBuilder`. `System.Text` is already imported, so no new using is needed. The existing builds pass "out/setup.exe" explicitly.

For example, `Build(100, "SUCCESS", "BuildMode: Release", "out/setup.exe")` gives a fileName of `setup.exe`, because `LastIndexOf('/')` is 3 and the substring starts at 4. That produces character for character the same XML as today, so builds 12, 13 and 14 and all their existing checks are unaffected. I considered a separate helper for multi-artifact builds instead. It would duplicate the duration, result, description and level markup, and the two copies could drift apart.

The new build 16 is a release success with "out/setup.exe" and "docs/notes.txt". Its XML holds two artifact elements, the second with fileName `notes.txt`. I compare the whole `Artifacts` sequence against an array of the two expected pairs. That avoids assuming whether `Artifacts` is a list or an array, since indexing and `Assert.Empty` work for both. Comparing the whole sequence also pins the count and the order. The order is probably the document order of the XML, which is the natural reading.

The full path for index 1 should be `jenkins.Url` plus "job/tools/16/artifact/docs/notes.txt". That follows the rule the existing comment states: the build url plus "artifact/" plus the relative path. Its name should be "v16-Rel Beta", by the same naming rule as build 12.

For the authorization branch, I add a second `BuildAdapter` on the same server with user "user" and token "wrong". The `Info` local function gets an optional adapter parameter defaulting to null, which falls back to the shared `adapter`. It also gets an optional job name defaulting to "tools". Local functions accept constant defaults, so `Info(14)` and the other existing calls keep producing exactly the summary XML they produce today.

`Info(12, wrongToken)` sends "Basic " plus the base64 of "user:wrong". That differs from `authorization`, so the handler answers 404, even though "/job/tools/12/api/xml" has an entry. This relies on the HTTP adapter sending the header up front. That is probably so, since the right-token case only succeeds because the header arrives on the first request. `Info(12, aJob: "other")` carries the right header but asks for "/job/other/12/api/xml", which has no entry, so it is also 404. In both cases I expect `State` to be `BuildState.Unknown`, just as build 15 already reads Unknown after its 404. I assert only the state, because I do not know what the other properties hold when the details fetch fails.

I also assert `EBuildMode.Debug` on the failed build directly. Today that mode shows only inside the "-Dbg" of the version name, so a naming bug and a parsing bug would look the same. The comment about builds 14 and 15 stays true. I add comments for the new cases in the same style, and I reword the summary on `Build` so it no longer promises exactly one artifact.

No existing assertion is dropped or loosened. The served paths for 12, 13 and 14 are unchanged, and the wrong-token adapter does not touch the shared one. The test pins down several things. A second artifact must appear in order with its own name and relative path, and `GetFullPath` must use the path of the index it is given. A wrong token and a wrong job path must both surface as an unknown state rather than an exception or a stale success. And a debug description must parse to the Debug mode.

@@ -19,21 +19,31 @@
     {
         /// <summary>
         /// Build XML with duration, result, a description holding the build mode, a level action
-        /// and one artifact.
+        /// and one artifact for each given relative path, named after the path's last segment.
         /// </summary>
-        private static string Build(int aDuration, string aResult, string aDescription) =>
-            $"<freeStyleBuild><duration>{aDuration}</duration><result>{aResult}</result><description>{aDescription}</description>" +
-            "<action><levelValue>2</levelValue><level>Beta</level></action>" +
-            "<artifact><fileName>setup.exe</fileName><relativePath>out/setup.exe</relativePath></artifact></freeStyleBuild>";
+        private static string Build(int aDuration, string aResult, string aDescription, params string[] aArtifacts)
+        {
+            var xml = new StringBuilder(
+                $"<freeStyleBuild><duration>{aDuration}</duration><result>{aResult}</result><description>{aDescription}</description>" +
+                "<action><levelValue>2</levelValue><level>Beta</level></action>");
+            foreach (var path in aArtifacts)
+            {
+                var fileName = path.Substring(path.LastIndexOf('/') + 1);
+                xml.Append($"<artifact><fileName>{fileName}</fileName><relativePath>{path}</relativePath></artifact>");
+            }
+
+            return xml.Append("</freeStyleBuild>").ToString();
+        }
 
         [Fact]
         public void BuildInfoReadsJenkinsXml()
         {
             var builds = new Dictionary<string, string>
             {
-                ["/job/tools/12/api/xml"] = Build(100, "SUCCESS", "BuildMode: Release"),
-                ["/job/tools/13/api/xml"] = Build(100, "FAILURE", "BuildMode: Debug"),
-                ["/job/tools/14/api/xml"] = Build(0, "", "running"),
+                ["/job/tools/12/api/xml"] = Build(100, "SUCCESS", "BuildMode: Release", "out/setup.exe"),
+                ["/job/tools/13/api/xml"] = Build(100, "FAILURE", "BuildMode: Debug", "out/setup.exe"),
+                ["/job/tools/14/api/xml"] = Build(0, "", "running", "out/setup.exe"),
+                ["/job/tools/16/api/xml"] = Build(100, "SUCCESS", "BuildMode: Release", "out/setup.exe", "docs/notes.txt"),
             };
             // Basic authorization is the base64 of "user:token", the same user and token passed to
             // BuildAdapter below.
@@ -51,10 +61,13 @@
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             });
             var adapter = new BuildAdapter(new HttpAdapter(new WebProxy()), jenkins.Url, "tools", "user", "token");
+            // Same server and user, but a token the server does not accept.
+            var wrongToken = new BuildAdapter(new HttpAdapter(new WebProxy()), jenkins.Url, "tools", "user", "wrong");
             // Each build starts from a short summary with number and url; its details are fetched
-            // from that url plus "api/xml", matching the paths served above.
-            JenkinsBuildInfo Info(int aNumber) =>
-                new JenkinsBuildInfo(adapter, $"<build><number>{aNumber}</number><url>{jenkins.Url}job/tools/{aNumber}/</url></build>");
+            // from that url plus "api/xml", matching the paths served above. The adapter and the
+            // job in the url can be swapped to ask with other credentials or under another path.
+            JenkinsBuildInfo Info(int aNumber, BuildAdapter aAdapter = null, string aJob = "tools") =>
+                new JenkinsBuildInfo(aAdapter ?? adapter, $"<build><number>{aNumber}</number><url>{jenkins.Url}job/{aJob}/{aNumber}/</url></build>");
 
             var success = Info(12);
             Assert.Equal(12, success.BuildNumberVal);
@@ -71,6 +84,7 @@
 
             var failure = Info(13);
             Assert.Equal(JenkinsBuildInfo.BuildState.Failure, failure.State);
+            Assert.Equal(JenkinsBuildInfo.EBuildMode.Debug, failure.BuildMode);
             // The failed build lists no artifacts even though its XML names one.
             Assert.Empty(failure.Artifacts);
             Assert.Equal("v13-Dbg Beta", new JenkinsVersionInfo(failure).Name);
@@ -79,6 +93,22 @@
             Assert.Equal(JenkinsBuildInfo.BuildState.Unknown, Info(14).State);
             Assert.Equal(JenkinsBuildInfo.EBuildMode.Unknown, Info(14).BuildMode);
             Assert.Equal(JenkinsBuildInfo.BuildState.Unknown, Info(15).State);
+
+            // A build with two artifacts lists both in the order of its XML, each with its own
+            // full path.
+            var twoArtifacts = Info(16);
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<string, string>("setup.exe", "out/setup.exe"),
+                new KeyValuePair<string, string>("notes.txt", "docs/notes.txt"),
+            }, twoArtifacts.Artifacts);
+            Assert.Equal(jenkins.Url + "job/tools/16/artifact/docs/notes.txt", twoArtifacts.GetFullPath(1));
+            Assert.Equal("v16-Rel Beta", new JenkinsVersionInfo(twoArtifacts).Name);
+
+            // Build 12 exists, but asked for with the wrong token or under another job's path it
+            // is answered with 404 and reads Unknown as well.
+            Assert.Equal(JenkinsBuildInfo.BuildState.Unknown, Info(12, wrongToken).State);
+            Assert.Equal(JenkinsBuildInfo.BuildState.Unknown, Info(12, aJob: "other").State);
         }
     }
 }
